When recording a validation result fails, the message tells the reviewer to submit again, yet they land on the registration list and must find the same registration once more. After such a failure, return them to that registration's review page with the message, so they can retry directly.

When the service returns false, Save stores a message asking the reviewer to try submitting again, sets the success flag to false, and then goes to Index like every other outcome. So the text says to resubmit while the page is the list, where nothing can be submitted until the registration has been found and opened again. The cause is simply that the failure branch has no destination of its own.

Create is the natural destination. It takes the registration's id, and it already copies ErrorMsg and CreateSuccessed from TempData into ViewBag, so the outcome can travel there the same way it travels to Index. I prefer a redirect to rendering the review page directly from Save: refreshing the page then does not resubmit the result, and Create stays the only place that loads the registration. A link back from the list would still cost the reviewer a detour.

Take a registration with id X. If ValidateSpepInfo returns false today, the reviewer gets the retry message on Index; with the change, the same message and a false flag arrive on Create with id X. If it returns true, the message is still 审核成功 and the destination is still Index. I leave the NoRegistrationException case alone, because reopening a registration that cannot be found gives the reviewer nothing to retry. The result and reason they entered are not carried over, so they choose them again; prefilling them would probably need work in the view as well.

The opening comment says Save always goes to Index, so it has to describe both destinations, and Create deserves a remark on why its TempData reads matter. A test should pin down that a false return redirects to Create with the submitted RegistrationId and keeps both TempData values, while a true return and the missing registration still lead to Index. It remains to be checked that the review view actually displays ErrorMsg.

@@ -3,8 +3,9 @@
  * records a validation result. Index and Create read filters or an id, call the registration
  * service, map entities to RegistrationModel and hand them to the view through ViewBag. Save sends
  * the result to the service and stores a message and success flag in TempData. It then redirects
- * to Index, which moves those TempData values into ViewBag so the outcome shows after the
- * redirect.
+ * to Index, or back to Create for the same registration when the service reports failure, so the
+ * result can be submitted again. Both actions move those TempData values into ViewBag so the
+ * outcome shows after the redirect.
  */
 using CALNELIA.DTO.Plasma;
 using CALNELIA.Service;
@@ -54,6 +55,8 @@
             {
                 registration = (ModelTransfer.RegistrationTransfer(RegintrationInfo));
             }
+            // Save redirects here when the service reports failure, so these entries carry the
+            // message that asks the reviewer to submit again.
             ViewBag.ErrorMsg = TempData["ErrorMsg"];
             ViewBag.CreateSuccessed = TempData["CreateSuccessed"];
             ViewBag.Registration = registration;
@@ -83,6 +86,10 @@
                 {
                     TempData["ErrorMsg"] = "审核失败，请重新尝试提交，如果多次失败，请联系管理员。";
                     TempData["CreateSuccessed"] = false;
+
+                    // The message asks for another attempt, so go back to the same registration
+                    // instead of making the reviewer look it up in the list again.
+                    return RedirectToAction("Create", new { id = model.RegistrationId });
                 }
             }
             catch (NoRegistrationException)
